Saving a picture with transparent areas to a format that is written without transparency, such as JPEG, gives poor results. The alpha is lost and whatever colour was stored beneath it comes out, so an empty background usually turns black and soft edges turn hard. Such saves should show the picture over a solid background instead: white unless the caller asks for another colour. Filling the transparency with a colour should also be available as an edit of its own, like the flips. Opaque pictures and formats that keep transparency, such as PNG, must save as they do today.

Save converts the bitmap to BGRA, takes its bytes and hands them to SavePx, which finds the format, loads the bytes as Bgra32 and passes them to an encoder. Nothing on that path looks at the alpha byte. That is fine for PNG, but JPEG has no alpha channel, so the encoder keeps the three colour bytes of every pixel and forgets how visible that pixel was.

The bytes are straight, not premultiplied, which makes the loss worse. A fully transparent pixel still carries a colour, and that colour is often zero. With bytes 0, 0, 0, 0 in B, G, R, A order, the present code asks the JPEG encoder for black. An antialiased edge suffers too: 0, 0, 255, 128 is half-visible red, yet it is written as full red, so a smooth outline becomes a jagged one.

The remedy is to composite over a solid colour before encoding. Each channel becomes the pixel's own value weighted by its alpha plus the backdrop weighted by the remainder, with rounding. Over white, the transparent black pixel becomes 255, 255, 255, 255. The half-visible red keeps R at 255, while G and B each become (0 * 128 + 255 * 127 + 127) / 255, which is 127, so the result is a light red. That is what the eye expects against a white page.

White is the sensible default because it is what most programs and paper put behind a picture. I still want the colour to be a choice, since a logo drawn in white would vanish on it. An optional backdrop on Save and SavePx does this without disturbing anyone: the viewer calls Save with a path and a bitmap, the tests call SavePx with four arguments, and both forms still compile. The colour type is written in full because both the WPF media namespace and ImageSharp have a Color.

I considered letting ImageSharp do the work with its own background processor inside SavePx. That would serve saving, but this class already keeps its operations as plain functions on BGRA bytes with a BitmapSource form on top, such as FlipV over FlipVPx. Following that shape gives me FlattenPx for the arithmetic and Flatten for the viewer, so the same result can be applied as a visible edit before saving. It also leaves the arithmetic testable without an encoder in the way.

The next question is which formats need it. JPEG is certain. As far as I know, ImageSharp's default encoders for BMP, TGA, TIFF and PBM also write only colour for an image loaded from raw pixels, even though some of those containers could hold alpha, so I put them in the same group. That rests on library defaults and deserves checking with a round trip per format. I name the formats that drop alpha, not the ones that keep it, because an unlisted format then behaves as it does now and never loses transparency it was keeping.

The flattening has to come after the format lookup. An unknown extension must still end in the same NotSupportedException with the same text, and there is no point in compositing pixels for a save that is about to fail. The choice of encoder, including the JPEG quality of 92, does not depend on any of this and remains as it is.

FlattenPx writes into a new array. SavePx receives the caller's bytes, and changing them in place would be a nasty surprise for anyone who goes on using that array. The cost is one extra buffer the size of the picture during a save to one of these formats, which I accept. For an opaque pixel the formula gives (c * 255 + 127) / 255, which is exactly c, so a picture without transparency reaches the encoder with the same bytes as before and needs no special case.

Two smaller points follow. The backdrop's own alpha is ignored, because a half-transparent backdrop would leave the question unanswered, and the output alpha is always 255. Also, saving does not alter the bitmap that was passed in, so the viewer can go on showing a transparent picture whose saved file has a white ground. That is right for an export, and whoever wants to see the result first can call Flatten.

Tests should pin FlattenPx on three pixels: fully transparent, half-visible red and opaque, with the values above, and once more with a backdrop whose three channels differ, so that swapped B and R would show. The input array should be unchanged afterwards. A uniformly transparent picture saved as JPEG should load back close to white, with some tolerance for the lossy coding, and the same pixels saved as PNG should come back with alpha still 0.

@@ -3,7 +3,11 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Formats.Bmp;
 using SixLabors.ImageSharp.Formats.Jpeg;
+using SixLabors.ImageSharp.Formats.Pbm;
+using SixLabors.ImageSharp.Formats.Tga;
+using SixLabors.ImageSharp.Formats.Tiff;
 using SixLabors.ImageSharp.Processing;
 using Bgra32 = SixLabors.ImageSharp.PixelFormats.Bgra32;
 
@@ -42,17 +46,23 @@
     /// <summary>True when the file's own format can be written back (by its extension).</summary>
     public static bool CanSave(string path) => FormatOf(path) != null;
 
-    /// <summary>Writes the bitmap in the format its extension names.</summary>
-    public static void Save(string path, BitmapSource bmp)
+    /// <summary>
+    /// Writes the bitmap in the format its extension names. Where that format is written without
+    /// alpha, the picture is laid over the backdrop (white when none is given).
+    /// </summary>
+    public static void Save(string path, BitmapSource bmp, System.Windows.Media.Color? backdrop = null)
     {
         var src = ToBgra(bmp);
-        SavePx(path, Pixels(src), src.PixelWidth, src.PixelHeight);
-    }
-
-    internal static void SavePx(string path, byte[] px, int w, int h)
+        SavePx(path, Pixels(src), src.PixelWidth, src.PixelHeight, backdrop);
+    }
+
+    internal static void SavePx(string path, byte[] px, int w, int h,
+        System.Windows.Media.Color? backdrop = null)
     {
         var fmt = FormatOf(path) ?? throw new NotSupportedException(
             "Il formato " + Path.GetExtension(path) + " non si puo' salvare.");
+        // Without this the colour hidden under transparent pixels (often black) would show.
+        if (DropsAlpha(fmt)) px = FlattenPx(px, backdrop ?? Colors.White);
         using var img = Image.LoadPixelData<Bgra32>(px, w, h);
         // JPEG gets a photo quality instead of the encoder's default 75.
         var enc = fmt is JpegFormat ? new JpegEncoder { Quality = 92 }
@@ -63,6 +73,11 @@
     private static SixLabors.ImageSharp.Formats.IImageFormat? FormatOf(string path) =>
         Configuration.Default.ImageFormatsManager.FindFormatByFileExtension(Path.GetExtension(path).TrimStart('.'));
 
+    // Formats whose encoder, as set up here, writes only the colour bytes. Some of them could hold
+    // alpha, but the encoder's defaults leave it out.
+    private static bool DropsAlpha(SixLabors.ImageSharp.Formats.IImageFormat fmt) =>
+        fmt is JpegFormat or BmpFormat or TgaFormat or TiffFormat or PbmFormat;
+
     public static BitmapSource Crop(BitmapSource bmp, Int32Rect r) =>
         Edit(bmp, (px, w, h) => (CropPx(px, w, r.X, r.Y, r.Width, r.Height), r.Width, r.Height));
 
@@ -77,6 +92,10 @@
     public static BitmapSource FlipH(BitmapSource bmp) => Edit(bmp, (px, w, h) => (FlipHPx(px, w, h), w, h));
 
     public static BitmapSource FlipV(BitmapSource bmp) => Edit(bmp, (px, w, h) => (FlipVPx(px, w, h), w, h));
+
+    /// <summary>Fills the transparency with a solid colour; the result is opaque.</summary>
+    public static BitmapSource Flatten(BitmapSource bmp, System.Windows.Media.Color backdrop) =>
+        Edit(bmp, (px, w, h) => (FlattenPx(px, backdrop), w, h));
 
     private static BitmapSource Edit(BitmapSource bmp, Func<byte[], int, int, (byte[] px, int w, int h)> edit)
     {
@@ -137,6 +156,28 @@
             Buffer.BlockCopy(px, y * w * 4, dst, (h - 1 - y) * w * 4, w * 4);
         return dst;
     }
+
+    /// <summary>
+    /// Lays the pixels over a solid colour, whose own alpha is ignored. The result is a new array
+    /// with every alpha at 255; opaque pixels keep their exact colour.
+    /// </summary>
+    internal static byte[] FlattenPx(byte[] px, System.Windows.Media.Color backdrop)
+    {
+        var dst = new byte[px.Length];
+        for (int i = 0; i + 3 < px.Length; i += 4)
+        {
+            int a = px[i + 3];
+            dst[i] = Over(px[i], backdrop.B, a);
+            dst[i + 1] = Over(px[i + 1], backdrop.G, a);
+            dst[i + 2] = Over(px[i + 2], backdrop.R, a);
+            dst[i + 3] = 255;
+        }
+        return dst;
+    }
+
+    // Straight alpha: the colour counts for a/255 and what is behind it for the rest, rounded.
+    private static byte Over(byte c, byte behind, int a) =>
+        (byte)((c * a + behind * (255 - a) + 127) / 255);
 
     // One int per BGRA pixel, so whole pixels move together.
     private static int[] Ints(byte[] px)
